Every analysis run computes all 24 metrics that the component knows about, and there is no way to ask for fewer. Some of them, such as the playthrough and diversity measures, are probably costly. Someone who only cares about, say, scene counts and choice figures still waits for all of them and gets a CSV with every column.

Callers, and the Unity inspector, should be able to name the metrics they want, using the same names that appear in the CSV. An empty selection should keep today's behaviour of computing everything. Callers should also be able to list the valid names. A selection that names a metric which does not exist should be rejected through the error event before any project is loaded, not silently ignored.

Today the metric set is fixed. `InitMetrics` builds a dictionary of 24 metric objects keyed by names like "num_scenes" and "global_diversity", each bound to the component's `graphStore`. `AnalyzeMetrics` calls it afresh for every run and registers every pair with a new `MetricsCollator`. The CSV writer then gets whatever `metricsCollator.Results` holds. So each run pays for every metric in the list, and nothing a caller sets can change that. The component already exposes its other per-run settings as serialized fields with public properties: `dotExportFilepath` with `RepresentationExportPath`, and `metricsExportFilepath` with `MetricsExportPath`. A metric selection fits the same pattern.

I want a serialized `List<string>` of selected names, defaulting to empty. Empty means "all metrics", so an existing scene or test that never touches the setting gets exactly the 24 metrics it gets now. A non-empty list picks the metrics by the same keys `InitMetrics` uses. Those keys are presumably also the column names the CSV writer emits, so people can select by what they see in their output.

I expose this as a `SelectedMetrics` property typed `IList<string>`. The getter returns a copy and the setter stores a copy, with null treated as empty. A caller that mutates a list it passed in, or one it read back, then cannot change the selection behind the component's back in the middle of a run. I also add a read-only `AvailableMetrics` property that returns the keys of a freshly built `InitMetrics()` dictionary. A UI can then offer the valid names without duplicating the list, and the names can only ever come from that one dictionary. Building the dictionary just to read its keys constructs 24 metric objects. The constructor already does exactly that once and throws the result away, so the metric constructors are evidently cheap enough to call freely.

Filtering happens in a new `SelectMetrics` helper that `AnalyzeMetrics` applies to the output of `InitMetrics()`. Its shape matters for the CSV. I walk the full dictionary in its own enumeration order and keep the pairs whose key is selected. I do not build the result in the order the user typed the names. That way a selected subset keeps the columns in the same relative order as a full run. For example, a selection of "global_diversity" then "num_scenes" still registers num_scenes first. Whether the collator or the writer reorders anything is probably not the case, but keeping the registration order stable costs nothing either way.

Normalising the selection is a small separate helper. It skips null, empty and whitespace-only entries, trims the rest, and drops duplicates while keeping first-seen order. An inspector list with a trailing empty slot, which is easy to leave behind in Unity, therefore does not count as a name. A list made only of blanks counts as an empty selection, meaning all metrics. Matching is exact and case-sensitive, because the dictionary keys are plain lower-case strings and guessing at near-misses would hide mistakes.

The main design question is what to do with a name that is not a metric. Silently ignoring it is the option the filtering loop would give for free. It is a poor choice: a typo like "num_scene" would produce a CSV that just lacks a column, and nobody would notice until much later. So unknown names are an error.

The other question is where that error surfaces. Throwing from `SelectMetrics` alone would work, because `OnLoaded` already wraps `AnalyzeMetrics` in a try/catch. That catch sets `isIdle` back to true and reports "Could not compute metrics: ...". But by then the whole project has been loaded, the scenario built and every DOT graph written, all for a run that was doomed from the start.

So `LoadAndAnalyze` checks first. It runs right after the existing busy check and before `isIdle = false`. If `FindUnknownMetrics` returns anything, it raises the error event with "Unknown metrics: " followed by the offending names joined by ", ", and returns. Because this happens before `isIdle` is claimed, `IsReady` keeps answering true. A caller polling `IsReady` until the run ends, as the tests do, stops immediately and finds the error in its error handler. The loader is never asked to start, so `loadStatus` keeps whatever it had before. After a previous completed run that status was reset to None, so `Update` does nothing further.

I keep the throw inside `SelectMetrics` as well, with the same message text, as an `ArgumentException`. The selection is a public setter and could be changed while a load is in flight, after the up-front check has passed. In that case the existing catch around `AnalyzeMetrics` handles it, frees the component and reports "Could not compute metrics: Unknown metrics: ...". No new error path is needed for it.

A concrete comparison helps. With the selection left empty, `GetSelectedMetricNames` returns nothing, `SelectMetrics` returns the full dictionary unchanged, and all 24 metrics are registered as today. The early check in `LoadAndAnalyze` finds no unknown names and the run proceeds exactly as before. With a selection of "num_scenes", " choice_range " and "num_scenes", the names normalise to "num_scenes" and "choice_range". Two metrics are registered, num_scenes before choice_range because that is their order in `InitMetrics`, and the CSV for the scenario carries only those two results. With a selection of "num_scene", `LoadAndAnalyze` raises "Unknown metrics: num_scene", leaves `IsReady()` true and never calls `projectLoader.LoadProject`. Today that selection cannot even be expressed.

For joining names I use `string.Join` with `ToArray()` rather than the `IEnumerable<string>` overload. That is the form that works on the older .NET profiles Unity projects commonly target. It needs nothing beyond `System` and `System.Collections.Generic`, which are already imported.

Several things stay as they are. The DOT export still runs for every scene regardless of the selection, since it is not a metric. The CSV write in `OnMetricsFinished` is untouched, and `InitMetrics` keeps its 24 entries and their names. The busy-rejection path also keeps its current behaviour of leaving `isIdle` false. Comments that now understate things need adjusting: the header comment at the top of the class, which says the collator is started with no mention of a selection, and the comment in `AnalyzeMetrics` about a fresh metric set per run. Both should say that the set is filtered by the selection.

A test should pin down several things. An empty selection still yields the full set of columns. A two-name selection yields exactly those two, in registration order. Duplicates and blank entries are tolerated. An unknown name produces the "Unknown metrics: ..." error while `IsReady()` stays true, with no finished event and no graph or CSV files written. `AvailableMetrics` should also be checked to contain every name that a full run writes.

@@ -2,7 +2,8 @@
  * Runs one load, export and metrics pass for a single named project inside Unity. LoadAndAnalyze
  * claims the isIdle flag and asks the loader to start; Update polls the returned status every
  * frame and, once it reads Loaded, builds the scenario, writes DOT graphs for each scene and
- * starts a metrics collator whose Finished event writes the CSV. Each caught exception or error
+ * starts a metrics collator, over the selected metrics or all of them when none are selected,
+ * whose Finished event writes the CSV. Each caught exception or error
  * status during a run, and the final write, sets isIdle back to true and raises the error or
  * finished event, and isIdle is what IsReady reports.
  */
@@ -49,6 +50,9 @@
 
 		[SerializeField] private string metricsExportFilepath = "";
 
+		// Names of the metrics to compute, as keyed in InitMetrics; an empty list computes all.
+		[SerializeField] private List<string> selectedMetrics = new List<string>();
+
 		private bool isIdle = true;//keeps track of whether last analysis is finished
 
 		public ProjectAnalysisComponent()
@@ -76,6 +80,30 @@
 			}
 			set { 
 				this.metricsExportFilepath = value;
+			}
+		}
+
+		/// <summary>
+		/// Names of the metrics the next run computes, as they appear in the results. An empty
+		/// list, the default, computes every metric. Both directions copy the list.
+		/// </summary>
+		public IList<string> SelectedMetrics
+		{
+			get {
+				return new List<string> (selectedMetrics);
+			}
+			set {
+				this.selectedMetrics = value == null ? new List<string> () : new List<string> (value);
+			}
+		}
+
+		/// <summary>
+		/// Names of every metric this component can compute, in registration order.
+		/// </summary>
+		public IList<string> AvailableMetrics
+		{
+			get {
+				return new List<string> (InitMetrics ().Keys);
 			}
 		}
 
@@ -127,6 +155,61 @@
 			return metrics;
 		}
 
+		/// <summary>
+		/// The selection with blank entries skipped, names trimmed and duplicates dropped, in the
+		/// order first given.
+		/// </summary>
+		private List<string> GetSelectedMetricNames ()
+		{
+			var names = new List<string> ();
+			foreach (string name in selectedMetrics) {
+				if (name == null || name.Trim ().Length == 0) {
+					continue;
+				}
+				string trimmed = name.Trim ();
+				if (!names.Contains (trimmed)) {
+					names.Add (trimmed);
+				}
+			}
+			return names;
+		}
+
+		private List<string> FindUnknownMetrics (IDictionary<string, IScenarioMetric> metrics)
+		{
+			var unknown = new List<string> ();
+			foreach (string name in GetSelectedMetricNames ()) {
+				if (!metrics.ContainsKey (name)) {
+					unknown.Add (name);
+				}
+			}
+			return unknown;
+		}
+
+		/// <summary>
+		/// Keeps the selected metrics in their registration order, or all of them when nothing
+		/// is selected. Throws if the selection names a metric that does not exist.
+		/// </summary>
+		private IDictionary<string, IScenarioMetric> SelectMetrics (IDictionary<string, IScenarioMetric> metrics)
+		{
+			List<string> names = GetSelectedMetricNames ();
+			if (names.Count == 0) {
+				return metrics;
+			}
+
+			List<string> unknown = FindUnknownMetrics (metrics);
+			if (unknown.Count > 0) {
+				throw new ArgumentException ("Unknown metrics: " + string.Join (", ", unknown.ToArray ()));
+			}
+
+			var selected = new Dictionary<string, IScenarioMetric> ();
+			foreach (var pair in metrics) {
+				if (names.Contains (pair.Key)) {
+					selected.Add (pair.Key, pair.Value);
+				}
+			}
+			return selected;
+		}
+
 		public void Awake()
 		{
 			projectLoader = GetComponent<StreamingAssetsProjectLoader>();
@@ -226,8 +309,8 @@
 		private void AnalyzeMetrics ()
 		{
 			// A fresh metric set and collator per run means the Finished handler and Results below
-			// belong to this run alone.
-			var metrics = InitMetrics ();
+			// belong to this run alone. The set is narrowed to the selected metrics, if any.
+			var metrics = SelectMetrics (InitMetrics ());
 
 			metricsCollator = new MetricsCollator ();
 
@@ -327,6 +410,15 @@
 				return;
 			}
 
+			// A selection naming a metric that does not exist is rejected before anything is
+			// loaded, and the component stays idle.
+			List<string> unknownMetrics = FindUnknownMetrics (InitMetrics ());
+			if (unknownMetrics.Count > 0)
+			{
+				NotifyError ("Unknown metrics: " + string.Join (", ", unknownMetrics.ToArray ()));
+				return;
+			}
+
 			isIdle = false;
 
 			try
